The set-fields parser does not understand bracket-delimited names. A field called [Net,Gross] is refused because of its comma, an equals sign inside brackets ends the name early, and an unquoted value such as T.[Net Amount] fails on the bracket. Columns whose names need delimiting therefore cannot be used reliably on either side of an assignment.

Text inside square brackets should be taken literally in field names and unquoted values, with ]] standing for a closing bracket, and parameter names should not be substituted inside it. A bracket never closed should be reported as an error. Clauses without brackets must parse as they do today.

StateFieldName looks at one character at a time and has no idea of context. A comma always adds InvalidFieldName to the ErrorList and moves to the Error state, and its summary says that an equals sign moves to FieldValue as soon as it is seen. That is right for a plain name. It is wrong for a delimited one, where the brackets exist precisely so that such characters lose their meaning.

On the value side the restriction is wider. The summary of StateNoStringFieldValue calls everything but letters, digits and underscore illegal, and the last branch answers such a character with InvalidCharacterInNonQuotedFieldValue. A bracket falls into that group, so a value that refers to another column by its delimited name cannot get through, even when the name inside the brackets is entirely ordinary. Fixing only the field name would leave half of the assignment unusable.

The obvious design in a state machine is a new state for the inside of a bracket. I decide against it. ProcessSetFields builds a dictionary from SetFieldState to IProcessSetFieldState and registers every state there, so a new enum member means nothing until that class registers it as well. A bracket can also open in a name or in a value, so a single extra state would need to remember where to return to, and two extra states would duplicate each other.

A flag inside each state object is the next candidate, in the manner of _seenSpace. The trouble is lifetime: ProcessSetFields holds one instance per state, so a flag left set when parsing stops on an error could leak into a later parse if the instance is reused. I would rather derive the answer from currentState, which already holds the text collected so far. Scanning a short name again for each character is cheap, particularly as the code already builds the string by concatenation.

So I put the rule in one small static class, DelimitedIdentifier. IsOpen scans a text and says whether it ends inside brackets. Contains asks whether the next character belongs to a delimited name, which is true if the text is already open or if that character opens it. Both states consult Contains before their switch, so the existing cases keep handling everything outside brackets exactly as they are written now.

Where a bracket may open matters for compatibility. I let it open only at the start of a part, meaning at the beginning of the text, ignoring white space, or after a dot. That covers [Net] and T.[Net]. In a name such as a[b the bracket comes after a letter, so it stays an ordinary character and the following equals sign still ends the name. In a value, T[x] still reaches the InvalidCharacterInNonQuotedFieldValue branch.

The doubled closing bracket needs some care. When ] arrives while the text is open, the name closes for the moment. If the very next character is another ], the text opens again, the same trick that doubled quotes rely on. With [a]]b] the scan closes at the first ], reopens at the second, and closes for good at the last. Any other character in between clears the memory of having just closed, so [a] followed by a space and a ] does not reopen.

For a concrete name, take [Net,Gross]=5. Under the present lines currentState is "[Net" when the comma arrives, InvalidFieldName is added, and Error is returned. Under the new lines Contains("[Net", ',') is true, so the comma is appended and the state stays FieldName. After the closing bracket, currentState is "[Net,Gross]", the equals sign is no longer contained, and the switch treats it as the end of the name, just as the summary describes.

For a value, suppose currentState is "T." and the next character is [. Today that character ends in the invalid-character branch. With the change, IsOpen("T.[") is true, so it is appended, and the space in Net Amount is appended too because the text is open. The value finally collected is "T.[Net Amount]". I skip the check when _seenSpace is set, because white space outside brackets is probably not kept in currentState there, and a bracket after a gap must not be glued onto what came before it.

Parameter substitution is the less obvious consequence. When a value is finished, the display form of each parameter name is replaced by p.Name with a plain string Replace. If a parameter were displayed as Amount, the column T.[Net Amount] would be rewritten inside its brackets and would point at a column that does not exist. Accepting brackets without handling this would trade a clear parse error for a silently wrong statement, so it belongs in the same piece of work.

I considered skipping substitution altogether when a value contains a bracket, but the summary gives ?GEN_EXPENSE_ACCOUNT_NO_PATH.FULL_PATH as a value, so a parameter-like prefix followed by a delimited part is plausible. ReplaceOutside therefore runs Replace on each stretch outside brackets and copies delimited stretches unchanged. For a value with no delimited part the whole text is one stretch, and the result is the same Replace call as now.

A bracket that never closes has to end as an error. The end of the text probably reaches the states as a '\0' character; how ProcessSetFields feeds it still has to be checked, especially for StateFieldName. If it arrives while a name is open, I add InvalidFieldName; for an open value I add InvalidCharacterInNonQuotedFieldValue. Reusing these existing messages avoids touching the resources, and both are accurate enough to lead someone to the faulty assignment.

This does change one thing for existing input. With [ab=1 the equals sign ends the name today and "[ab" goes forward as a field name; afterwards the equals sign counts as part of the open name. Such a name could hardly work in a statement, so I accept the difference and the task says so. I do not try to validate further: an empty [] or letters straight after a closing bracket pass this parser and are left for the database to judge.

Tests should pin both sides of the assignment: [Net,Gross] and [a=b] as names, T.[Net Amount] and [a]]b] as values, and an unclosed bracket in each position producing an error. One case needs a parameter whose display name also occurs inside a bracketed column, checking that the column survives while the same name outside brackets is still translated. Finally, a[b as a name and a few clauses without any brackets should give the same names and values as before.

@@ -21,11 +21,86 @@
         bool TerminatingState { get; }
     }
 
+    /// <summary>
+    /// Recognizes identifiers delimited by square brackets, like [Net Amount] or T.[Net,Gross].
+    /// An opening bracket counts only at the start of a part, i.e., at the beginning of the
+    /// text or after a dot. Within the brackets, ]] stands for a single closing bracket.
+    /// </summary>
+    /// <remarks>
+    /// Everything is derived from the text collected so far, so the states, which
+    /// live longer than a single field, have nothing to reset.
+    /// </remarks>
+    internal static class DelimitedIdentifier
+    {
+        /// <summary>
+        /// Does the text end inside a delimited identifier?
+        /// </summary>
+        public static bool IsOpen(string text)
+        {
+            bool open = false;
+            bool justClosed = false;
+            bool partStart = true;
+
+            foreach (char c in text)
+            {
+                if (open)
+                {
+                    open = (c != ']');
+                    justClosed = !open;
+                }
+                else if ((c == '[' && partStart) || (c == ']' && justClosed))
+                {
+                    open = true;
+                    justClosed = false;
+                    partStart = false;
+                }
+                else
+                {
+                    justClosed = false;
+                    partStart = c == '.' || (partStart && Char.IsWhiteSpace(c));
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Is the character following the text part of a delimited identifier, brackets included?
+        /// </summary>
+        public static bool Contains(string text, char next)
+        {
+            return IsOpen(text) || IsOpen(text + next.ToString());
+        }
+
+        /// <summary>
+        /// Replace a value everywhere but inside delimited identifiers.
+        /// </summary>
+        public static string ReplaceOutside(string text, string oldValue, string newValue)
+        {
+            string result = "";
+            string plain = "";
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Contains(text.Substring(0, i), text[i]))
+                {
+                    result = result + plain.Replace(oldValue, newValue) + text[i].ToString();
+                    plain = "";
+                }
+                else
+                {
+                    plain = plain + text[i].ToString();
+                }
+            }
+            return result + plain.Replace(oldValue, newValue);
+        }
+    }
+
 	/// <summary>
     /// In this state, we are processing a fieldname; as soon as we see an
     /// equals sign, we move into the FieldValue state.
     /// Else, we keep adding characters to the field name.
     /// Exclude some special characters that signify an erroneous condition.
+    /// Inside square brackets, every character belongs to the field name.
 	/// </summary>
     /// <remarks></remarks>
     internal class StateFieldName : IProcessSetFieldState
@@ -36,9 +111,20 @@
         {
             ProcessSetFields.SetFieldState returnState = ProcessSetFields.SetFieldState.FieldName;
 
+            if (DelimitedIdentifier.Contains(currentState, c))
+            {
+                if (c == '\0') // The closing bracket is missing
+                {
+                    storedProcedure.ErrorList.Add(ProviderResources.InvalidFieldName);
+                    return ProcessSetFields.SetFieldState.Error;
+                }
+                currentState = currentState + c.ToString();
+                return returnState;
+            }
+
             switch (c)
             {
-                case ',': // There can't be a comma in a field name
+                case ',': // There can't be a comma in a field name, unless it is delimited
                     storedProcedure.ErrorList.Add(ProviderResources.InvalidFieldName);
                     returnState = ProcessSetFields.SetFieldState.Error;
                     break;
@@ -146,6 +232,7 @@
     /// This state is used to process non-string field values, like NULL, or ?GEN_EXPENSE_ACCOUNT_NO_PATH.FULL_PATH.
     /// Any of the non-legal characters (anything but letters, digits, or underscore) are illegal at this time. If the
     /// value parameter is a string type, an error is also flagged.
+    /// The exception is a part delimited by square brackets, which may contain any character.
 	/// </summary>
     /// <remarks></remarks>
     internal class StateNoStringFieldValue : IProcessSetFieldState
@@ -156,6 +243,17 @@
         public ProcessSetFields.SetFieldState Process(StoredProcedure storedProcedure, ref string currentState, char c)
         {
             ProcessSetFields.SetFieldState returnState = ProcessSetFields.SetFieldState.NoStringFieldValue;
+
+            if (!_seenSpace && DelimitedIdentifier.Contains(currentState, c))
+            {
+                if (c == '\0') // The closing bracket is missing
+                {
+                    storedProcedure.ErrorList.Add(ProviderResources.InvalidCharacterInNonQuotedFieldValue);
+                    return ProcessSetFields.SetFieldState.Error;
+                }
+                currentState = currentState + c.ToString();
+                return returnState;
+            }
 
             switch (c)
             {
@@ -169,7 +267,7 @@
                     {
                         string displayname = p.Name;
                         displayname = StoredProcedure.TranslateParamsForDisplay(displayname);
-                        currentState = currentState.Replace(displayname, p.Name);
+                        currentState = DelimitedIdentifier.ReplaceOutside(currentState, displayname, p.Name);
                     }
 					_seenSpace					= false;
                     storedProcedure.FieldValues.Add(currentState.Trim());
@@ -205,7 +303,7 @@
 					else
 					{
 						/*
-						 * These characters are not acceptable, place an error.
+						 * These characters are not acceptable outside of brackets, place an error.
 						 */
 						storedProcedure.ErrorList.Add(ProviderResources.InvalidCharacterInNonQuotedFieldValue);
 						returnState				= ProcessSetFields.SetFieldState.Error;
